The prompt's handling of scan types is written out twice: the open-prompt check is repeated for barcode and RFID, and so is the block that starts the scanner. State each rule once, so the two types cannot drift apart, with no change in behaviour.

IsPromptingForBarcode and IsPromptingForRfid each spell out the same two-part condition: _dynamicTextPrompt is not null and _promptScanType equals a given value. Only the enum value differs. ConfigureScanner has the same trouble in another form. After stopping the listener it has two blocks of identical shape, each testing a property, calling one start method and returning, with a bare Start() at the bottom. That exactly one start call runs depends on both returns being there; if one were lost, a second start would follow the first.

I want the open-prompt rule in one private method that takes the scan type, with both properties delegating to it. The start calls then become a single if / else if / else chain, where exclusivity comes from the structure itself. I considered dropping the null check and trusting _promptScanType alone, or switching on that field directly in ConfigureScanner. Either would make the answer depend on the two fields always being set and cleared together, which is a change of rule rather than a tidy-up. Keeping both halves of the condition avoids that question.

With a prompt open and _promptScanType equal to ScanType.Barcode, the properties read true and false today and StartBarcode() is the only start call; the new lines give the same. With _promptScanType null, comparing it to either enum value is false, so both properties stay false and the chain falls to Start(), as now. A scan type that is neither Barcode nor Rfid also still reaches Start(), so the comment about the general mode remains true and belongs beside the final else.

The two public properties must keep their names and meaning, because ItemDetailPage reads both to decide whether a scan belongs to the prompt. The shared method can stay private. A test should pin both properties for a barcode prompt, an RFID prompt and no prompt, and check that each scan type triggers exactly one start call after the stop. Observing the listener probably needs a substitute for it, which still has to be checked.

@@ -38,8 +38,10 @@
             _listener.BarcodeScanned += ProcessBarcode;
         }
 
-        public bool IsPromptingForBarcode => _dynamicTextPrompt != null && _promptScanType == ScanType.Barcode;
-        public bool IsPromptingForRfid => _dynamicTextPrompt != null && _promptScanType == ScanType.Rfid;
+        public bool IsPromptingForBarcode => IsPromptingFor(ScanType.Barcode);
+        public bool IsPromptingForRfid => IsPromptingFor(ScanType.Rfid);
+
+        private bool IsPromptingFor(ScanType scanType) => _dynamicTextPrompt != null && _promptScanType == scanType;
 
         public event EventHandler WarnMultiple;
 
@@ -63,20 +65,10 @@
             // runs.
             _listener.Stop();
 
-            if (IsPromptingForBarcode)
-            {
-                _listener.StartBarcode();
-                return;
-            }
-
-            if (IsPromptingForRfid)
-            {
-                _listener.StartRfid();
-                return;
-            }
-
+            if (IsPromptingForBarcode) _listener.StartBarcode();
+            else if (IsPromptingForRfid) _listener.StartRfid();
             // Any scan type other than Barcode or Rfid starts the listener in its general mode.
-            _listener.Start();
+            else _listener.Start();
         }
 
         private async void ProcessBarcode(object sender, ScannedBarcodeEventArgs e)
